A gnome is meant to leave the board once none of the cells it covers still has a destroyable decoration. One placed over a block that has none to begin with never leaves, so its goal can never be met. If such a gnome is destroyed some other way, it also stays subscribed to grid despawns.

A gnome with nothing holding it back should be collected exactly like any other: goal object respawned, despawn signal fired, gnome destroyed. No destroyed gnome should remain subscribed. Gnomes with decorated cells should behave as they do now.

The gnome collects the covered cells that still have a destroyable decoration into `grids`, and the only place that completes it is inside `RemoveGrid`. That code tests `grids.Count == 0` only after it has just removed a tracked cell. If the list is empty from the outset, `grids.Contains(grid)` is false for every signal, the count is never looked at, and the gnome sits on the board for good. Completion hangs on the act of removing a cell, when it ought to hang on there being no cells left.

The same wrong assumption shows in `OnDestroy`. It uses `grids.Count > 0` to decide whether the gnome is still subscribed, taking an empty list to mean that the last cell already freed it. For a gnome that never had a cell, the list is empty while the subscription made in `Start` is still live, so the handler is left on the signal after the object is gone. The test is also wrong the other way round: a gnome destroyed after placement but before `Start` has cells in its list and no subscription, and it still calls `Unlisten`.

Take a gnome of width 3 and height 1 at column 2, with no destroyable decoration in columns 2, 3 or 4. Today `SetEntityData` leaves `grids.Count` at 0, `Start` subscribes, and nothing ever completes it; on destruction `0 > 0` is false, so `Unlisten` is skipped. With the new code `Start` finds the gnome placed and the count at 0, so it respawns the goal object, fires the despawn signal and destroys itself without ever subscribing. If columns 2 and 4 are decorated instead, the list starts at 2, `Start` subscribes as before, and the count goes to 1 and then 0 as the two despawn signals arrive, with the same completion steps in the same order.

I put the completion steps in one method, `Free`, so both routes give the same result. `RemoveGrid` calls it where the steps stand now, and `Start` calls it when there is nothing to wait for. The subscription gets its own flag, `_isListening`, set beside `Listen` and cleared beside `Unlisten`. `OnDestroy` can then ask the question it really means, and the size of the list goes back to saying only how many cells remain.

An empty list alone is not enough for `Start` to act on. The scene builds the gnome prefab as a plain game object with a sprite renderer and this component, so an instance can exist before it has any entity data. Such an instance also has an empty list, and freeing it would read data that was never set and report a goal that does not exist. `_isPlaced` is therefore set only at the end of `SetEntityData`, once the whole block has been scanned. An instance that has not been placed still subscribes as it does today, and now unsubscribes when destroyed.

I could free the gnome straight from `SetEntityData` in every case, but that probably runs while the board is still being built, when the spawner may have more to do with the object. Waiting for `Start` is the gentler choice. The exception is a gnome that receives its data after `Start` has already run: no later hook would catch it, so `SetEntityData` frees it when it is already listening and the list is empty. The two checks cannot both fire for one placement, because `Start` returns before subscribing when it frees the gnome.

One thing still has to be checked: whatever counts the goals must be listening to the despawn signal by the time the gnome's `Start` runs. If it subscribes in its own `Start`, the order of the two would matter. The signal and its argument are the ones already used for ordinary gnomes, so nothing else should need to change on that side.

A test should place a gnome over a block with no destroyable decoration, let a frame pass, and check that it is gone and its despawn signal fired exactly once. A second should keep a partly decorated gnome in place until its last decorated cell clears. A third should destroy a gnome before completion and confirm that later grid despawns no longer reach it, including an instance that never received data.

@@ -4,7 +4,8 @@
  * collects the covered cells that still have such a decoration. Each grid-despawn signal then
  * calls RemoveGrid, which drops cells whose decoration is gone. When the list empties, the gnome
  * stops listening, respawns a goal object at its transform, fires its despawn signal with its
- * entity data and destroys itself.
+ * entity data and destroys itself. A gnome placed over a block without any such decoration has an
+ * empty list from the outset and is removed in the same way as soon as it has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
 
     private SpriteRenderer _spriteRenderer;
 
+    // True once SetEntityData has scanned the block; before that an empty list means nothing.
+    private bool _isPlaced;
+
+    // True while RemoveGrid is registered with the grid signal.
+    private bool _isListening;
+
     // Use this for initialization
     private void Awake()
     {
@@ -52,16 +59,32 @@
     // Use this for initialization
     private void Start()
     {
+        // No covered cell holds the gnome back, so no grid signal would ever free it.
+        if (_isPlaced && grids.Count == 0)
+        {
+            Free();
+            return;
+        }
+
         _gridDespawnedSignal.Listen(RemoveGrid);
+        _isListening = true;
     }
 
     private void OnDestroy()
     {
         // Unregisters from the board pool, whichever way the gnome is destroyed, and from the grid
-        // signal unless its last cell already freed it.
+        // signal if it is still registered there.
         _boardPool.RemoveSpecialTile(this);
-        if (grids.Count > 0)
-            _gridDespawnedSignal.Unlisten(RemoveGrid);
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening)
+            return;
+
+        _gridDespawnedSignal.Unlisten(RemoveGrid);
+        _isListening = false;
     }
 
     public int GetGridCount()
@@ -84,6 +107,12 @@
             {
                 AddGrid(_board[col][row]);
             }
+
+        _isPlaced = true;
+
+        // Start has already run, so it can no longer free a gnome that has nothing to wait for.
+        if (_isListening && grids.Count == 0)
+            Free();
     }
 
     private void RefreshPosition()
@@ -127,14 +156,17 @@
             {
                 grids.Remove(grid);
                 if (grids.Count == 0)
-                {
-                    _gridDespawnedSignal.Unlisten(RemoveGrid);
-                    _goalObjectPool.Respawn(transform, entityBehaviourData.entityData, entityBehaviourData.Sprite);
-                    _gnomeDespawnedSignal.Fire(entityBehaviourData.entityData);
-                    Destroy(gameObject);
-                }
+                    Free();
             }
         }
+    }
+
+    private void Free()
+    {
+        StopListening();
+        _goalObjectPool.Respawn(transform, entityBehaviourData.entityData, entityBehaviourData.Sprite);
+        _gnomeDespawnedSignal.Fire(entityBehaviourData.entityData);
+        Destroy(gameObject);
     }
 
     public bool IsInGoal(List<GoalProgress> progress)
